Pressing OK in the access code window freezes it until the server answers. Nothing shows that the code is on its way, and the window cannot repaint while it waits.

The window should stay responsive while a code is being sent. It should show that it is busy, take no input and refuse to close until the outcome is known. Success still closes it. Failure still shows the same message and leaves it open for another try, with the cursor back in the password box. A request that throws should count as a failure too.

The OK handler builds a `CodeSendEventArgs` from the panel, the partition and the typed code, then calls `ServiceRequest` directly and waits for its `ServerResult`. A click handler runs on the UI thread, so nothing in this window is painted or handled until that call returns. On a quick link nobody would notice. On a slow one the window looks hung, and the user has no way to tell a slow server from a click that did not register.

The cause is purely where the call runs. The data it needs is known before it starts, and the window has nothing to do until the answer is in. So the request can go to a background thread, with the handling of the result coming back to the UI thread afterwards. The rules for the result itself can stay as they are: a null result is success, and only a result carrying an exception is a failure.

I choose `BackgroundWorker` for this. `System.ComponentModel` is already imported, and the class raises its completion event through the synchronization context that was current when it started, which for a WPF click handler is the dispatcher. That gives me a safe place to show the message box or close the window. An `async` handler would read a little shorter, but I do not know which framework and language version the add-in targets, and this class works on all of the likely ones. A raw thread would force me to do the dispatching by hand. Only setting a wait cursor around the present call would be smaller still, but the window would stay frozen.

The worker must not touch controls or window properties. `passwordBox.Password` is already read while the event arguments are built, and that stays on the UI thread. `panelCDSO` is a public settable property, so I copy it into a local before the worker starts. The background code then sees only two captured values, and the request carries the panel as it was when OK was pressed, even if someone assigns the property again in the meantime.

Once the window is responsive, a new problem appears: the user can act during the wait. A second OK would send the code twice. I therefore disable the window's content for the duration, which covers the password box and the buttons together and does not depend on the buttons having names in the XAML. I disable the content and not the window itself, because an enabled window can still show its own wait cursor over disabled children. `Cursors` needs the `System.Windows.Input` import.

The title bar and Alt+F4 still work with disabled content, so closing needs its own answer. If the window went away in mid-request, a failure message would turn up with no window left for another try. `Window_Closing` exists and is empty today, so it is the natural place to cancel the close while a request is running. A private flag records that state. The handler is probably attached in the XAML, and that should be checked. If it were not, the window could close early, and the later `Close` would do nothing on a window that is already closed.

Exceptions need care. Today, if `ServiceRequest` throws, the exception leaves the click handler. In a worker it is caught and handed over as `Error`, and reading `Result` in that case throws again. So the completion handler looks at `Error` first and treats it as a failure, with the same message as a result that carries an exception. For the user both mean the same thing: the code was not accepted and can be sent again. This is a visible difference, and the one place where the outcome of a call changes.

Take panel 7, partition 2 and the code 4321, with a server that needs five seconds and returns a result whose `Exception` is null. Under the present lines the window is dead for those five seconds and then closes. Under the new lines it shows the wait cursor, repaints when uncovered, ignores an attempt to close it, and closes when the result arrives. If the same request returns a result with an exception, both versions show the `MessageFailed` text. The new one first enables the content again and afterwards puts the focus in the password box, since disabling the content takes the focus away. The typed code is left alone.

The order in the completion handler matters. The busy state has to be cleared before anything else, because `Close` raises the closing handler, which would otherwise cancel the very close that success asks for. Clearing it first also means that the window is usable again once the message box is dismissed.

The callers need no change. Both construct the form without arguments and then set `panelID`, `panelDSO`, `panelCDSO` and `partitionNumber`, and none of that is affected. If they show the form modally, which is probable, they still regain control only when it closes. What I would still check is that `ServiceRequest` may be called from a thread other than the UI thread. A connection singleton probably allows it, but these lines do not prove it.

A test should hold the request open and pin down that the content is disabled and that closing is refused during that time. It should then cover four endings: a null result and a result without an exception both close the window, while a result with an exception and a thrown exception both show the message and leave the window enabled. A second attempt after a failure should send again, with whatever the password box holds by then.

@@ -3,7 +3,8 @@
  * CodeSendEventArgs through the Notify service request. The caller supplies panelID,
  * partitionNumber and panelCDSO before showing it, and on load the partition number is displayed.
  * A successful request closes the window, while a failed one shows a message and keeps the window
- * open for another try.
+ * open for another try. The request runs in the background, and until it ends the controls are
+ * disabled, the wait cursor is shown and the window cannot be closed.
  */
 namespace PartitionAddIn
 {
@@ -15,6 +16,7 @@
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using JALBERIO.Unified.Client.Core.Misc;
     using JALBERIO.Unified.Client.Framework;
 
@@ -23,6 +25,10 @@
     /// </summary>
     public partial class CodeOperationForm : Window
     {
+        /// <summary>
+        /// True from the moment a code is sent until the outcome of the request is known.
+        /// </summary>
+        private bool isSending;
 
         public int partitionNumber
         {
@@ -74,12 +80,42 @@
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             CodeSendEventArgs disArmedEventArgs = new CodeSendEventArgs(null, panelID, partitionNumber, passwordBox.Password);
-            ServerResult result = ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", new object[] { panelCDSO, disArmedEventArgs, true });
-            // A null result is treated as success and closes the window; only a result carrying an
-            // exception reports failure.
-            if (result != null && result.Exception != null)
+            // The worker must not touch the window, so everything it sends is read beforehand.
+            CoreDSO targetPanel = panelCDSO;
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, args) =>
+            {
+                args.Result = ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", new object[] { targetPanel, disArmedEventArgs, true });
+            };
+            worker.RunWorkerCompleted += SendCompleted;
+
+            SetSending(true);
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the request has ended, and closes the window or reports failure.
+        /// </summary>
+        private void SendCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Must come first, as Window_Closing refuses to close while a code is being sent.
+            SetSending(false);
+
+            // Reading e.Result throws if the request threw, so e.Error is checked before it.
+            bool failed = e.Error != null;
+            if (!failed)
+            {
+                // A null result is treated as success and closes the window; only a result carrying
+                // an exception reports failure.
+                ServerResult result = (ServerResult)e.Result;
+                failed = result != null && result.Exception != null;
+            }
+
+            if (failed)
             {
                 GuiStaticLibrary.DisplayMessageBox(ManagedResources.FindResourceString("MessageFailed"), ManagedResources.FindResourceString("MessageBoxCaption"), MessageBoxButton.OK, MessageBoxImage.Error);
+                passwordBox.Focus();
             }
             else
             {
@@ -92,9 +128,23 @@
             Close();
         }
 
+        /// <summary>
+        /// Only the content is disabled, so that the window itself can still show the wait cursor.
+        /// </summary>
+        private void SetSending(bool sending)
+        {
+            isSending = sending;
+            ((UIElement)Content).IsEnabled = !sending;
+            Cursor = sending ? Cursors.Wait : null;
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-
+            // The window stays until the outcome is known, so a failed code can be tried again.
+            if (isSending)
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
